Build looks up by name objects it created a few lines earlier. The WitchHand animator is added through Find("WitchHand"), which works only because of argument order. The arms and both attacks find the Tier2 and Tier3 models by name, which works only because Find falls back to inactive objects. The four tier transition fields are filled through a separate public-only reflection lookup instead of Set. Any stray object with the same name, a reordered argument or a private field breaks the level at runtime. Build should use the references it already holds, with the same result.

Build creates every object itself, yet in three spots it does not use the object it just made. It goes back and finds that object again by name, or reaches its target field through a second reflection path. Each of these works today only because of a rule that nothing enforces, and a small change elsewhere would break it at runtime, not at compile time.

The first spot is the CameraIntroEvents wiring. The WitchHand object is made inside the Set argument list. A few arguments later, Find("WitchHand").AddComponent<Animator>() fetches it again to give it an Animator. The comment above explains that this relies on left-to-right evaluation. If someone moves the "witchHandAnimator" pair ahead of "witchHandTransform", Find runs before the object exists and returns null. AddComponent then throws a NullReferenceException when Build runs. The compiler cannot catch that.

I do not want to hoist WitchHand into a statement before the Set call. That would change the order in which objects are created: WitchHand would come before WitchDestination and WitchEyes. World probably walks its objects in creation order when it starts, so I would rather not touch that order. Instead I declare a local, GameObject witchHand, with no initializer. I assign it inside the argument list with (witchHand = Make("WitchHand", default, witch)).transform and later call witchHand.AddComponent<Animator>(). The creation order stays exactly as it is. The dependency on order also becomes a definite assignment rule. If the two pairs are swapped, the build fails because witchHand is read before it is assigned. The comment changes from describing the trick to stating that guarantee.

The second and larger spot is the player's tier models. The loop makes Tier1, Tier2 and Tier3 under the player, with only Tier1 active. Each model's Animator goes straight into the nested Tier entry, and then the local model goes out of scope. Three later sites need those models again. The arm loop parents the arms with Find("Tier3"). PlayerBubbleAttack gets Find("Tier2").GetComponent<Animator>(), and PlayerMeleeAttack gets Find("Tier3").GetComponent<Animator>(). The loop's own comment says these calls match no active object and fall back to the inactive models by name. That is a roundabout way to get back something the loop held a moment earlier. It also depends on no other object named Tier2 or Tier3 existing. Find prefers an active match, so an active object with either name made anywhere earlier would win. The arms or an attack animator would then quietly attach to the wrong thing.

I keep two arrays next to tiers: GameObject[] models and Animator[] animators, each of length 3. The loop stores the model in models[i] and the component returned by AddComponent<Animator>() in animators[i]. It then passes both to Nested exactly as before. The Animator is still added before Nested creates the Tier instance, because it used to be an argument evaluated ahead of the call. The order of the component and the instance is therefore the same. The arms use models[2] as their parent. The bubble attack takes animators[1], and the melee attack takes animators[2].

I considered keeping the models array only and calling models[1].GetComponent<Animator>() at the attack sites. That still asks the object for a component the loop already returned, so storing the Animator directly is simpler. I also considered making Find stricter. However, Host calls Level.Find("Menu") and Level.Find(name) on arbitrary names, and the test base class wraps Level.Find. Its fallback to inactive objects is part of what those callers get, so Find keeps its body and its doc comment. Build just stops needing it.

The third spot is the transition particles. The loop over "tier12", "tier21", "tier23" and "tier32" calls typeof(PlayerStateManager).GetField(t).SetValue(...). Its comment admits that, unlike Set, this requires the fields to be public. Every other field in Build goes through Set, which uses the Field helper with Instance, Public and NonPublic and walks BaseType. If a maintainer makes tier12 private, as they are free to do with every other serialized field here, GetField returns null and SetValue throws a NullReferenceException. The loop becomes state.Set(t, Make(t, default, player).AddComponent<ParticleSystem>()). Set's return value is simply ignored. The child objects, their names, their parent and the ParticleSystem on each stay the same. The comment now says the fields may be public or private.

Some edge cases need checking. For a public instance field declared on PlayerStateManager, GetField(name) and Field(type, name) return the same FieldInfo, so SetValue does the same thing. The only difference would be a static transition field. GetField's default flags include static members and Field's do not. These four fields are probably instance fields like everything else Build fills, since each holds a per-player effect, so I treat that case as not arising. A field that does not exist still fails under both paths: today with a NullReferenceException from GetField's null, and afterwards with the same exception from Field's walk off the end of the hierarchy.

Here is the Tier2 case with concrete values. Under the present lines, Find("Tier2") finds no active match, because Tier2 was made with active: i == 0, which is false for i = 1. It falls back to the inactive Tier2 child of the player and returns its only Animator, the one added in the loop. Under the new lines, animators[1] is that same Animator, because AddComponent returned it when i was 1. For the arms, Find("Tier3") today resolves to the inactive Tier3 model. models[2] is that model, so LeftArm still sits at (-0.6, 0.5, 0) and RightArm at (0.6, 0.5, 0) under it. Tier3Ui and the other UI panels never matched these names, so nothing about them moves.

For WitchHand, the present lines give an active child of the witch at its origin, with an Animator added by the Find call. The new lines give the same object with the same Animator. The only difference is that the reference comes from the local, and the Find call that used to run at that point no longer does.

Nothing outside Build changes. Find, Make, Set, Field and Nested keep their signatures and bodies. The public Move, Jump and Attack fields are untouched, and Host can still call Level.Find("Menu") and look up objects by name after Build has run. The order in which objects join World.Objects is unchanged in every spot. The Footsteps child and the Find-based paths callers use are still there.

A test should pin down the identities this relies on. After Build, PlayerBubbleAttack's animator field should be the Animator on the object named Tier2 under the player, and PlayerMeleeAttack's should be Tier3's. Both arms should have Tier3 as their parent, and each of the four transition fields should hold the ParticleSystem on the child with that name. CameraIntroEvents' witchHandAnimator should be the Animator on WitchHand. The existing play tests use Level.Find through their helper, so they should keep passing unchanged. Making one transition field private should now leave Build working rather than throwing.

@@ -62,13 +62,16 @@
         Animator menuAnim = menu.AddComponent<Animator>();
         menuAnim.events.AddRange(new[] { ("IntroAnim", 1f, "MoveWitch"), ("IntroAnim", 2f, "StartBubble") });
         menu.AddComponent<UIManager>().anim = menuAnim;
-        // C# evaluates arguments left to right, so the WitchHand object is made before the later
-        // Find("WitchHand") call in the same argument list looks it up. WitchEyes and WitchHand
-        // are children of the witch, placed at its origin.
+        // The WitchHand object is kept in witchHand as it is made inside the argument list, and its
+        // Animator is added through that local further along the same list. Definite assignment
+        // rejects any order that reads witchHand before it is made, so the objects are still made
+        // in argument order. WitchEyes and WitchHand are children of the witch, placed at its
+        // origin.
+        GameObject witchHand;
         menu.AddComponent<CameraIntroEvents>().Set("witchTransform", witch.transform, "destinationTransform", Make("WitchDestination", new Vector3(-3, 2, 12)).transform,
             "witchEyesTransform", Make("WitchEyes", default, witch).transform, "destinationEyesTransform", Make("EyesDestination", new Vector3(-3, 3, 12)).transform,
-            "witchAnimator", witch.AddComponent<Animator>(), "witchHandTransform", Make("WitchHand", default, witch).transform,
-            "witchHandDestination", Make("HandDestination", new Vector3(-2, 2, 11)).transform, "witchHandAnimator", Find("WitchHand").AddComponent<Animator>(),
+            "witchAnimator", witch.AddComponent<Animator>(), "witchHandTransform", (witchHand = Make("WitchHand", default, witch)).transform,
+            "witchHandDestination", Make("HandDestination", new Vector3(-2, 2, 11)).transform, "witchHandAnimator", witchHand.AddComponent<Animator>(),
             "witchCanvas", witchCanvas, "Bubble", bubbleAnim);
 
         // This object is made without Make, so it has no parent, the default tag and position
@@ -88,21 +91,23 @@
         GameObject pivot = Make("Pivot", new Vector3(0, 0.5f, 1), player);
         pivot.AddComponent<AudioSource>();
         // The per-tier entries are held as object because their type is a non-public nested type
-        // of PlayerStateManager.
+        // of PlayerStateManager. The models and their animators are kept in arrays as well, so the
+        // arms and the attacks below take them from here instead of looking them up by name.
         object[] tiers = new object[3];
+        GameObject[] models = new GameObject[3];
+        Animator[] animators = new Animator[3];
         for (int i = 0; i < 3; i++)
         {
-            // This makes Tier1, Tier2 and Tier3, and only Tier1 starts active. Later Find calls
-            // for Tier2 and Tier3 match no active object and so fall back to these inactive ones
-            // by name.
-            GameObject model = Make("Tier" + (i + 1), default, player, active: i == 0);
-            tiers[i] = Nested<PlayerStateManager>("Tier", "animator", model.AddComponent<Animator>(), "go", model);
+            // This makes Tier1, Tier2 and Tier3, and only Tier1 starts active.
+            models[i] = Make("Tier" + (i + 1), default, player, active: i == 0);
+            animators[i] = models[i].AddComponent<Animator>();
+            tiers[i] = Nested<PlayerStateManager>("Tier", "animator", animators[i], "go", models[i]);
         }
         foreach (string arm in new[] { "LeftArm", "RightArm" })
         {
             // The arms hang under Tier3, so they are active in the hierarchy only while that model
             // is. The left arm sits at x -0.6 and the right at x 0.6.
-            GameObject go = Make(arm, new Vector3(arm == "LeftArm" ? -0.6f : 0.6f, 0.5f, 0), Find("Tier3"));
+            GameObject go = Make(arm, new Vector3(arm == "LeftArm" ? -0.6f : 0.6f, 0.5f, 0), models[2]);
             go.AddComponent<BoxCollider>().Set("size", new Vector3(0.3f, 0.3f, 0.8f));
             go.AddComponent<ArmAttack>();
         }
@@ -110,12 +115,11 @@
         // own AudioSource, not the pivot's or the footsteps'.
         PlayerStateManager state = player.AddComponent<PlayerStateManager>().Set("tier1", tiers[0], "tier2", tiers[1], "tier3", tiers[2],
             "audioSource", player.GetComponent<AudioSource>(), "mainUiManager", ui.GetComponent<MainUiManager>());
-        // Type.GetField with only a name finds public fields only. Unlike Set, this loop needs the
-        // four transition fields to be public. Each field gets its own ParticleSystem on a child
-        // named after it.
+        // The four transition fields go through Set like every other field, so they may be public
+        // or private. Each field gets its own ParticleSystem on a child named after it.
         foreach (string t in new[] { "tier12", "tier21", "tier23", "tier32" })
         {
-            typeof(PlayerStateManager).GetField(t).SetValue(state, Make(t, default, player).AddComponent<ParticleSystem>());
+            state.Set(t, Make(t, default, player).AddComponent<ParticleSystem>());
         }
         // The numbers are mass, max speed, jump force and acceleration. For example, tier 3 is
         // heavy (10) but fast (15) and jumps with 1500.
@@ -124,9 +128,9 @@
             "tier3Settings", Settings(10, 15, 1500, 80));
         // The bubble attack drives Tier2's animator and the melee attack drives Tier3's, and both
         // listen to the same Attack action.
-        player.AddComponent<PlayerBubbleAttack>().Set("attackAction", InputActionReference.Create(Attack), "animator", Find("Tier2").GetComponent<Animator>(),
+        player.AddComponent<PlayerBubbleAttack>().Set("attackAction", InputActionReference.Create(Attack), "animator", animators[1],
             "pivot", pivot.transform, "audioSource", pivot.GetComponent<AudioSource>());
-        player.AddComponent<PlayerMeleeAttack>().Set("attackAction", InputActionReference.Create(Attack), "animator", Find("Tier3").GetComponent<Animator>());
+        player.AddComponent<PlayerMeleeAttack>().Set("attackAction", InputActionReference.Create(Attack), "animator", animators[2]);
         // AddComponent returns the AudioSource, and .gameObject leads back to the Footsteps object
         // so that PlayerFootsteps goes on that same child.
         Make("Footsteps", default, player).AddComponent<AudioSource>().gameObject.AddComponent<PlayerFootsteps>();
